The friends render task can only produce its entries one way: highest player level first, then city name. A screen that wants the lowest levels first, or the list by city, cannot ask for it, and changing the order of a loaded list would mean running both requests and building every entry again.

Let the caller pick between these three orders when creating the task, and change the order later, including after the entries exist, without new requests or new entries. Callers that pick nothing must get exactly today's order.

When the contact info arrives, the completion handler takes the keys of the results, sorts them by PlayerLevel descending and then by CityName, turns each one into an entry controller, and stores the array in Controllers. The two sort keys and their directions are written straight into that one query. The constructor accepts only a template, so nobody outside the class has any say in the order.

The bigger obstacle is what the task forgets. Once the query has run, Controllers holds only controllers, and nothing in the task's own state records which of the contacts that carried the level and city name each one was built for. A screen that wanted to reorder a loaded list would have to find those values somewhere else, probably through the controller itself, or dispose the task and start another. The latter repeats the friends list and contact info requests and rebuilds every entry just to show the same people in a different sequence.

I want the order to be a property of the task, with three choices: level descending, level ascending, and city name. It comes in as a second optional constructor parameter whose default is level descending. I know of two screens that create this task, one passing a template and one passing nothing, and both forms still compile and still get the order they get now. A single method changes the order afterwards, so the same call works whether the entries exist yet or not.

An alternative is to let the caller pass a comparison over contacts. That is more flexible, but it spreads knowledge of Info.PlayerInfo into UI code and allows comparisons that leave ties unresolved. A small enum keeps the sort keys where they already live. The other tempting route, sorting the controllers directly, needs FriendEntryUIController to expose its contact, and I would rather not make this feature depend on that class.

So the task has to keep each contact beside the controller built for it. I use a small private class holding the pair, and an array of those pairs as the remembered state. A dictionary from contact to controller would also work, but it relies on the default equality of Contact agreeing with whatever the results collection uses for its keys. Pairs make no such assumption, and they can go straight through the same sorting function in both situations.

The order of work at completion matters. Today sorting happens before instantiation, so entries are created in display order. I keep that: the pairs are first made with only a contact, sorted into an array, and then given their controllers one by one in sorted order. The array is essential here. A lazy query would create fresh pairs on each pass, and the controllers assigned in the loop would be lost by the time Controllers is filled from it.

Take four contacts: level 12 in "B", level 30 in "C", level 12 in "A" and level 5 in "A". The present query yields 30 "C", 12 "A", 12 "B", 5 "A", and no input can change that. With the default order the new code yields the same sequence. Level ascending gives 5 "A", 12 "A", 12 "B", 30 "C", since ties on level still fall back to city name. City name gives 12 "A", 5 "A", 12 "B", 30 "C", because ties on a city go from the highest level down.

Two contacts that share both level and city deserve a thought, because repeated reordering could shuffle them. It does not: every order uses both keys, so such a pair is tied in all three, and the LINQ ordering operators are stable. Their relative position therefore remains what it was in the results, however many times the order changes. Going from level descending to city name and back restores the first sequence, provided the contact info itself has not changed in between.

That last condition is a real one. Reordering reads the level and city from the contact at the moment of the call, and does not copy them when the entry is built. If contact info is refreshed in place elsewhere, the new position follows the newer value while the entry probably still shows what it was initialised with. I accept that, since a copied key would make the order stale instead, but it should be checked if entries ever update themselves live.

Changing the order before the info arrives only records the choice, and the completion handler picks it up. Changing it afterwards builds a new Controllers array from the same controller objects, leaving the old array untouched. A caller that is halfway through a foreach over the old one is therefore not disturbed. The method does not move anything in the scene, so a screen that has already placed its entries needs to walk Controllers again and place them in the new sequence. The call also raises no completion, because nothing has been loaded.

Dispose destroys every surviving entry and clears Controllers. The remembered pairs have to be cleared in the same place, otherwise a later order change would rebuild Controllers from destroyed objects. With them cleared, such a call falls back to just recording the choice. An entry that a screen destroys on its own stays in the array as a dead reference, as it does now, so the length still matches the number of contacts and the existing check in Dispose keeps skipping it. The summary comment at the top states a single fixed order, so it has to describe the default and the ability to change it.

A test should pin the default sequence for the four contacts above, then both alternatives, each requested once through the constructor and once after completion. It should also assert that reordering returns the very same controller instances and starts no further request, that an order set between the two requests is honoured at completion, and that an order change after Dispose leaves Controllers null. An empty friends result is worth one case as well: every order should give an empty array, since one of the screens compares the length with zero.

@@ -1,7 +1,8 @@
 /*
  * Builds sorted friend entry controllers as a two-stage async task. It requests the friends list,
  * then requests contact info for every returned friend. Once info arrives it instantiates one
- * entry per contact, sorted by player level and then city name, and completes. A failure in either
+ * entry per contact in the chosen order, by default highest player level first and then city name,
+ * and completes. SortBy changes the order later, reusing entries that exist. A failure in either
  * stage stores that request's error in ErrorResult and fails the task. Dispose detaches both
  * requests and destroys the created entries, so the owning controller must call it before
  * discarding the task.
@@ -20,10 +21,23 @@
   public class FriendsRenderTask : AsyncTask, IDisposable {
     public APIError   ErrorResult { get; private set; }
 
+    public enum EntryOrder {
+      // Highest level first, with ties ordered by city name.
+      LevelDescending,
+      // Lowest level first, with ties ordered by city name.
+      LevelAscending,
+      // By city name, with ties ordered from the highest level down.
+      CityName
+    }
+
     public FriendEntryUIController[]    Controllers { get; private set; }
 
-    public FriendsRenderTask(FriendEntryUIController template = null) : base(null) {
+    public EntryOrder Order { get; private set; }
+
+    public FriendsRenderTask(FriendEntryUIController template = null,
+                             EntryOrder order = EntryOrder.LevelDescending) : base(null) {
       this.template = template;
+      this.Order = order;
 
       if (template != null)
       {
@@ -53,6 +67,7 @@
           UnityEngine.Object.Destroy(controller.gameObject);
         }
         this.Controllers = null;
+        this.entries = null;
       }
     }
     
@@ -61,6 +76,16 @@
       this.friendListRequest.TaskCompleted += this.OnFriendsListRequestComplete;
       this.friendListRequest.TaskError += this.OnFriendsListRequestError;
       this.friendListRequest.StartTask();
+    }
+
+    // Before the entries exist this only records the order. Afterwards the same entries are put in
+    // a new Controllers array; placing them again in the scene is up to the caller.
+    public void SortBy(EntryOrder order) {
+      this.Order = order;
+
+      if (this.entries != null) {
+        this.SetEntries(SortEntries(this.entries, order));
+      }
     }
 
     private void OnFriendsListRequestComplete(Core.AsyncTasks.IAsyncTask task) {
@@ -78,15 +103,40 @@
     }
 
     private void OnInfoRequestComplete(IAsyncTask task) {
-      // Highest level first, with ties ordered by city name; for example, levels 12 "B", 30 "C",
-      // 12 "A" become 30 "C", 12 "A", 12 "B".
-      this.Controllers = this.infoRequest.Results
-          .Keys
-            .OrderByDescending(x => x.Info.PlayerInfo.PlayerLevel)
-            .ThenBy(x => x.Info.PlayerInfo.CityName)
-              .Select(this.InstantiateFriendEntryController)
+      // The contacts are sorted first, so the entries are instantiated in display order.
+      SortedEntry[] sorted = SortEntries(
+          this.infoRequest.Results.Keys.Select(x => new SortedEntry { Contact = x }), this.Order);
+      foreach (SortedEntry entry in sorted) {
+        entry.Controller = this.InstantiateFriendEntryController(entry.Contact);
+      }
+      this.SetEntries(sorted);
+      this.Complete();
+    }
+
+    private void SetEntries(SortedEntry[] sorted) {
+      this.entries = sorted;
+      this.Controllers = sorted.Select(x => x.Controller).ToArray();
+    }
+
+    private static SortedEntry[] SortEntries(IEnumerable<SortedEntry> unsorted, EntryOrder order) {
+      // Every order uses both keys, so contacts equal in both keep their relative position.
+      switch (order) {
+        case EntryOrder.LevelAscending:
+          return unsorted
+              .OrderBy(x => x.Contact.Info.PlayerInfo.PlayerLevel)
+              .ThenBy(x => x.Contact.Info.PlayerInfo.CityName)
               .ToArray();
-      this.Complete();
+        case EntryOrder.CityName:
+          return unsorted
+              .OrderBy(x => x.Contact.Info.PlayerInfo.CityName)
+              .ThenByDescending(x => x.Contact.Info.PlayerInfo.PlayerLevel)
+              .ToArray();
+        default:
+          return unsorted
+              .OrderByDescending(x => x.Contact.Info.PlayerInfo.PlayerLevel)
+              .ThenBy(x => x.Contact.Info.PlayerInfo.CityName)
+              .ToArray();
+      }
     }
 
     private void OnInfoRequestError(IAsyncTask task) {
@@ -109,6 +159,14 @@
     IFriendListRequest      friendListRequest;
     ContactInfoRequest      infoRequest;
 
+    // Keeps each contact with its entry, so the entries can be sorted again.
+    private class SortedEntry {
+      public Contact                 Contact;
+      public FriendEntryUIController Controller;
+    }
+
+    SortedEntry[]           entries;
+
     FriendEntryUIController template;
   }
 }
